The combat log becomes unreadable under rapid fire. Every logged hit gets its own line, so one fast weapon pushes everything else out within moments. The entry limit does not hold either: when several hits land in the same frame, the log grows past its maximum and never shrinks back.

Quick successive hits from the same source on the same target with the same damage type should appear as one line showing their total damage. How close together they must land should be adjustable, including turning it off. The log must never keep more than its maximum number of entries.

Today, once a hit passes the `canLog` check, it always produces a fresh object: `Damage` instantiates `Game.library.combatLogEntry`, calls `Init` with the event, parents it under `Roots.instance.logEntries` and moves it to the top. Nothing compares the hit with what is already in the log. With `maxEntries` at 20, twenty quick hits from a single gun are enough to replace the whole list, and the player loses the one line about a different attacker that might have mattered.

The limit has a separate fault. After adding an entry, the code compares `childCount` with `instance.maxEntries` and, if it is over, destroys the last child. Unity's `Destroy` does not take effect at once; the object stays a child of the panel until later in the frame. A second hit in the same frame therefore sees a count that still includes the doomed entry, and the last child it picks is that same doomed entry.

Suppose the log holds 20 entries and three hits land in one frame. The first brings the count to 21 and destroys the last child. The second brings it to 22 and destroys the same object again, and the third does so at 23. When the frame ends, only one object goes away and 22 entries remain. From then on each single hit adds one and removes one, so the surplus stays, and every later burst can add to it. This is not an exotic case: `MassBomb` deals logged damage to randomly chosen subsystems, and a salvo of projectiles can easily connect in one frame.

Both problems belong to the way the log is kept, so I want to solve them together, in a method of the manager that owns adding to the log, rather than growing the block inside `Damage` further. The filtering that sets `canLog` stays where it is. Only what happens to a hit that has passed it changes, and `Damage` simply hands the event over to the instance.

For merging I need to decide what counts as the same kind of hit. Source, target and damage type are the natural key: the log colours its text by damage type and names the target, so adding up hits that differ in any of these would give a misleading line. The comparison fits on `DamageEvent` itself, as it only concerns its own fields. `source` and `target` are interfaces, so `==` compares references there, which is what I want.

The obvious way to show a total is to call `Init` again on the existing entry with a larger number. I avoid that because the entry is probably written to be initialised once, and its text is built up by appending, so whether a second call is safe would have to be checked. Collecting hits and writing them out later is another option, but a killed target could be gone by then. Replacing the old entry with a new one that carries the summed damage uses exactly the calls the code already makes, shows each hit immediately, and brings the active exchange back to the top of the list.

The time window can be measured from the latest hit or from the first. If every hit extended it, a continuous stream of fire would fold into one line whose number only ever grows, and the log would stop telling when things happened. I measure from the first hit, so steady fire gives a new line each time the window runs out. The default is half a second, held in a public field next to `maxEntries` so it can be tuned in the inspector. Because the age test is `>=`, a value of zero expires every remembered entry at once, which gives each hit its own line as now.

Take four hits of 5 kinetic damage from one source on one target at 0.0, 0.2, 0.4 and 0.6 seconds. At present they give four entries of 5. With the window at 0.5, the first three become one entry of 15, and the fourth, being 0.6 seconds after the first, starts a new entry of 5. The summed event keeps the force of the latest hit. `DamageEvent` is a struct, so raising the damage on the log's copy does not touch the event `Damage` returns.

For the limit, I detach an entry from the panel before destroying it. `childCount` is then correct immediately, and a loop can remove children until the count is within bounds. In the burst of three above, hits of different kinds now leave 20 entries at the end, and hits of one kind leave 20 as well, with a single new line among them. The loop also works off a surplus if `maxEntries` is lowered during play. I clamp the limit at zero, since a negative value would otherwise ask for a child that does not exist.

The list of recent entries must not hold on to stale ones. Removing an entry from the log also drops its record, so a line pushed out by the limit cannot be revived by a later hit in the same frame. Entries destroyed by something else, such as a scene change, compare equal to null in Unity and are cleared before the lookup.

A test should pin down the four-hit sequence, that hits differing only in source, target or damage type stay separate, that a zero window merges nothing, and that several different hits in one frame on a full log leave exactly `maxEntries` children. It should also confirm that the returned event carries the single hit's damage even when the log shows a sum.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatManager : MonoBehaviour {
 
 	public int maxEntries = 20;
+	/// <summary>
+	/// Hits of the same kind share one log entry when they land within this many seconds
+	/// of the first one. Zero gives every hit its own entry
+	/// </summary>
+	public float mergeWindow = 0.5f;
+
+	private readonly List<RecentEntry> recentEntries = new List<RecentEntry> ();
 
 
 	public static CombatManager instance { get { return Game.combatManager; } }
@@ -40,17 +48,55 @@
 			}
 
 			if (canLog) {
-				var newEntry = Instantiate (Game.library.combatLogEntry);
-				newEntry.Init (dmgEvent);
-				newEntry.transform.SetParent (Roots.instance.logEntries);
-				newEntry.transform.SetAsFirstSibling ();
-				if (Roots.instance.logEntries.childCount > instance.maxEntries) {
-					Destroy (Roots.instance.logEntries.GetChild (Roots.instance.logEntries.childCount-1).gameObject);
-				}
+				instance.AddToLog (dmgEvent);
 			}
 		}
 
 		return dmgEvent;
+	}
+
+	/// <summary>
+	/// A log entry that can still take more hits
+	/// </summary>
+	private class RecentEntry {
+		public DamageEvent dmgEvent;
+		public float firstHitTime;
+		public Transform entry;
+	}
+
+	/// <summary>
+	/// Puts the hit on top of the log, summed up with a recent entry of the same kind if there is one
+	/// </summary>
+	private void AddToLog(DamageEvent dmgEvent) {
+		// forget the entries that are gone or too old to take more hits
+		recentEntries.RemoveAll (r => r.entry == null || Time.time - r.firstHitTime >= mergeWindow);
+
+		float firstHitTime = Time.time;
+		var recent = recentEntries.Find (r => r.dmgEvent.IsSameKindAs (dmgEvent));
+		if (recent != null) {
+			// replace the old entry with one that shows the sum
+			dmgEvent.damage += recent.dmgEvent.damage;
+			firstHitTime = recent.firstHitTime;
+			RemoveFromLog (recent.entry);
+		}
+
+		var logEntries = Roots.instance.logEntries;
+		var newEntry = Instantiate (Game.library.combatLogEntry);
+		newEntry.Init (dmgEvent);
+		newEntry.transform.SetParent (logEntries);
+		newEntry.transform.SetAsFirstSibling ();
+		recentEntries.Add (new RecentEntry{ dmgEvent = dmgEvent, firstHitTime = firstHitTime, entry = newEntry.transform });
+
+		while (logEntries.childCount > Mathf.Max (0, maxEntries)) {
+			RemoveFromLog (logEntries.GetChild (logEntries.childCount-1));
+		}
+	}
+
+	private void RemoveFromLog(Transform entry) {
+		recentEntries.RemoveAll (r => r.entry == entry);
+		// Destroy is delayed, so detach the entry first to keep childCount right within the frame
+		entry.SetParent (null);
+		Destroy (entry.gameObject);
 	}
 
 	public static void Kill(GameObject source, GameObject target, DamageEvent dmgEvent) {
@@ -61,7 +107,7 @@
 
 [System.Serializable]
 /// <summary>
-/// Simple collection of the information regarding each damage event
+/// Simple collection of the information regarding each damage event, or the sum of several in the combat log
 /// </summary>
 public struct DamageEvent {
 	public IDamageSource source;
@@ -69,6 +115,13 @@
 	public float damage;
 	public EDmgType damageType;
 	public Vector3 force;
+
+	/// <summary>
+	/// Tells if both hits have the same source, target and damage type
+	/// </summary>
+	public bool IsSameKindAs(DamageEvent other) {
+		return source == other.source && target == other.target && damageType == other.damageType;
+	}
 
 
 	public static readonly string KINETIC_HEX_COLOR = "#FFFF99";
